The dwell test for TV-wall sequences times only the first camera change after a start. The wrap back to the first camera is only waited for, with no lower bound. Pause is judged by the controller's run-timer flag alone, so nothing shows that a paused pane really stays put. After StartSequenceTimer restarts the timer, only the same flag is checked, so nothing shows that the next step keeps a full dwell. A timer that fires early, keeps firing while paused, or restarts with a short interval would go unnoticed. Every step the timer drives should be timed against the same 4–8 second window.

The fixture's only timing tool is Walls.Until. It polls a condition every 20 ms and returns a bool: true once the condition holds, false once the elapsed time passes the timeout. DwellTimerAdvancesAndWrapsAndAFailedGroupMovesOnAtOnce starts a Stopwatch right after StartManualSequence and waits for cam1. It then asserts the elapsed time is in 4000–8000 ms. Everything after that uses the bool alone. The wrap back to cam4 is Assert.True(Until(..., 8000)), and the pause is checked only through controller.IsRunTimerRunning being true after StartSequenceTimer. A change after 10 ms would pass the wrap check just as one after 5 seconds would.

The gap comes from Until handing back a bool and dropping the time it measured. Each timed check would otherwise need its own Stopwatch started at the right moment. So I want a fixture helper that waits for a pane to show a given camera and returns the milliseconds that took, or -1 once the timeout has passed. WaitForPane(wnd, camera, timeoutMs, wall = 1) does this by starting a Stopwatch and calling Until with Pane(wnd, wall) == camera. It follows the wall default of Pane, so Pane(1) and WaitForPane(1, ...) both mean window 1 of wall 1. Building on Until keeps the 20 ms polling and the rule that the condition is checked at least once. Returning -1 rather than throwing lets one helper serve two kinds of check. Assert.InRange(..., 4000, 8000) fails on -1 because it is out of range. Assert.Equal(-1L, ...) asserts that something did not happen.

I could instead add more Stopwatch locals inline, as the first check does. That repeats the same three lines at each step and makes it easy to start a watch in the wrong place. A parameter on Until to return time would change a signature that callers elsewhere use as a bool, such as Until(deleted, 3000) and the 15000 ms wait in the plan tests. A separate helper leaves those untouched.

With the helper, the test gains three timed checks. The wrap from cam1 back to cam4 must come 4000–8000 ms after cam1 was seen, not merely within 8000 ms. That is strictly tighter than today's Assert.True, which a -1 from the helper would also fail. After Pause, the timer flag is asserted false and the pane must not show cam1 within 8000 ms, so WaitForPane returns -1. After StartSequenceTimer with true, cam1 shows at once and the flag is true, as today. Then cam4 must come back 4000–8000 ms later, which shows the restarted timer keeps the full dwell.

That third wait leaves the pane on cam4 rather than cam1 before the RunPre steps. seq2 has two steps, cam4 then cam1. Before this change the first RunPre went cam1 → cam4 and the second wrapped cam4 → cam1. Now the first RunPre wraps cam4 → cam1 and the second goes cam1 → cam4. Both directions, including the wrap at the start, are still asserted. Only the order swaps, and the comment above them has to say so. The comment calling the first change "how the test checks the dwell timer" also stops being the whole story and needs mending.

Take a run where the dwell is about 5 s. Today the wrap check returns true after roughly 5 s, and so does a broken timer that wraps after 100 ms. With the new lines the healthy run gives about 5000 and passes, and the broken one gives about 100 and fails InRange. While paused, a timer that ignores Pause would show cam1 after about 5 s. WaitForPane would then return about 5000 instead of -1, and the Equal check fails. Today only the flag would be looked at.

There is one edge case. The wrap is measured from when polling noticed cam1, so it can read up to one poll interval short of the real dwell. The lower bound of 4000 probably leaves the same slack the existing first check already relies on. The pause check waits the full 8000 ms, and the restart check waits one more dwell. That adds about 13 seconds to this test. It is acceptable because the collection runs its tests one at a time anyway, and a dwell check cannot be made faster without shortening the dwell itself.

No other test changes. The helper lives in Walls next to Until, so the plan tests could use it later, but nothing they call today behaves differently.

@@ -119,6 +119,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits for a pane to show the given camera and returns the milliseconds that took, or -1
+        /// once timeoutMs has passed without it; it polls through Until, so the pane is read at
+        /// least once. The wall defaults to 1, as in Pane.
+        /// </summary>
+        public static long WaitForPane(uint wnd, string camera, int timeoutMs, uint wall = 1)
+        {
+            var watch = Stopwatch.StartNew();
+            return Until(() => Pane(wnd, wall) == camera, timeoutMs) ? watch.ElapsedMilliseconds : -1;
+        }
+
         public static void Clear(Session session)
         {
             string ignored;
@@ -302,25 +313,32 @@
                 // and wraps back to cam4.
                 Assert.Equal("real:cam4", Walls.Pane(1));
                 Assert.True(Walls.Until(() => Walls.Pane(1) == "real:cam1", 8000));
-                // The first change has to come between 4 and 8 seconds after the start, which is
-                // how the test checks the dwell timer.
+                // The first change has to come between 4 and 8 seconds after the start; every later
+                // step the timer drives is held to the same window.
                 Assert.InRange(watch.ElapsedMilliseconds, 4000, 8000);
-                Assert.True(Walls.Until(() => Walls.Pane(1) == "real:cam4", 8000));
+                // The wrap back to cam4 is timed from the moment cam1 was seen.
+                Assert.InRange(Walls.WaitForPane(1, "real:cam4", 8000), 4000, 8000);
 
                 var controller = TvWallController.GetSelectController(1, "seq2", 1);
                 service.Pause(1, "seq2", 1);
+                Assert.False(controller.IsRunTimerRunning);
+                // While paused the pane holds cam4 for longer than a dwell: cam1 must not come
+                // within 8 seconds.
+                Assert.Equal(-1L, Walls.WaitForPane(1, "real:cam1", 8000));
                 // After Pause, StartSequenceTimer with its last argument true moves the pane on at
                 // once, from cam4 to cam1, and starts the stopped timer again.
                 service.StartSequenceTimer(1, "seq2", 1, true);
                 Assert.Equal("real:cam1", Walls.Pane(1));
                 Assert.True(controller.IsRunTimerRunning);
-
-                // RunPre steps back and wraps at the start: cam1 goes to cam4, then cam4 goes back
-                // to cam1.
+                // The restarted timer keeps the full dwell: cam4 comes back 4 to 8 seconds later.
+                Assert.InRange(Walls.WaitForPane(1, "real:cam4", 8000), 4000, 8000);
+
+                // RunPre steps back and wraps at the start: cam4 wraps to cam1, then cam1 goes back
+                // to cam4.
+                service.RunPre(1, "seq2", 1);
+                Assert.Equal("real:cam1", Walls.Pane(1));
                 service.RunPre(1, "seq2", 1);
                 Assert.Equal("real:cam4", Walls.Pane(1));
-                service.RunPre(1, "seq2", 1);
-                Assert.Equal("real:cam1", Walls.Pane(1));
             });
         }
 
